The wait command only takes a fixed time, so a script that needs an object to appear must guess the seconds: too few and the next command misses, too many and it runs past the moment. Let `wait 5 Panel` stop as soon as an active object called Panel is there, with 5 seconds as the limit, and print a line if it never turns up. Plain `wait 5` stays as it is.

Wait turns its seconds into a frame count and steps that many frames, stopping early only when Quit turns true. The wait case hands it words[1] and nothing else, so anything typed after the number is silently ignored. A script that opens a panel through an animation or a delayed call therefore has to hard-code a duration. Both the console loop and the test sessions feed commands through Execute one line at a time, so neither has a way to look at the scene between the frames of a single wait.

I considered a separate command for this, but the natural form is still a wait with an upper limit, and the number is needed either way. Extending wait keeps the rounding, the one-frame minimum and the Quit check in one loop. An optional second parameter on Wait means existing calls with only seconds still compile and take the same path: with a null name the check inside the loop does nothing and nothing is printed. In the wait case I pass words[2] when it exists, the same length test the tap case already uses for its own optional word. The third word should be the rest of the line, so a name containing spaces probably works too; that deserves a test.

Take a frame time of 0.02 and a Panel that becomes active during the 40th frame. Today `wait 5 Panel` runs 250 frames, exactly like `wait 5`, and the script carries on 210 frames late. With the change it returns after frame 40. If Panel never becomes active, all 250 frames run and the output gets "no active object named Panel after 5 seconds". The seconds are printed with the invariant culture, so 0.5 reads the same on every machine.

The lookup happens after each frame, not before the first. An object that is already active therefore still costs one frame, which keeps wait a command that always moves the game forward unless Quit is already set. The match is on the exact name and on activeInHierarchy, because a panel that is itself enabled under a disabled parent is not on screen and should not end the wait. When Quit cuts the wait short I print nothing: the game is ending, and a complaint about a missing object would mislead. The comment on output lists what is written there, so it has to mention the new report.

Tests should pin down five things: a wait that ends on the frame the object becomes active, one frame for an object already there, the full count plus the report for a name that never appears, no report when the game quits midway, and an unchanged frame count with no output for a wait without a name. The one visible difference for old scripts is that a stray word after the seconds, ignored until now, is read as a name.

@@ -21,7 +21,8 @@
     public class GameHost
     {
         /// <summary>
-        /// Receives unknown and bad command reports, tap misses and show listings; the constructor
+        /// Receives unknown and bad command reports, tap misses, waits for an object that did not
+        /// appear and show listings; the constructor
         /// hands the same writer to Engine.Out.
         /// </summary>
         readonly TextWriter output;
@@ -61,13 +62,27 @@
         /// <summary>The app is left: scripts hear the pause and the prefs are written.</summary>
         public void Stop() => Engine.ApplicationQuit();
 
-        public void Wait(float seconds)
+        /// <summary>
+        /// Runs frames for the given time. With a name, the time is only a limit: the wait ends after
+        /// the first frame that leaves an active object of that name in the scene, and a line is
+        /// printed when none has appeared by the end.
+        /// </summary>
+        public void Wait(float seconds, string name = null)
         {
             // The frame count is seconds divided by frame time, rounded, with at least one frame.
             // If FrameTime were 0.02, then wait 0.05 gives 2.5, which Math.Round takes to 2 (to
             // even), and wait 0 still runs 1 frame.
             int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
-            for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
+            for (int i = 0; i < frames && !Quit; i++)
+            {
+                Engine.Frame();
+                // Checked after the frame, so an object that is already there still costs one frame.
+                if (name != null && Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy)) return;
+            }
+            // A wait cut short by quit says nothing about the object, so it is not reported.
+            if (name != null && !Quit)
+                output.WriteLine("no active object named " + name + " after "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
         }
 
         public void Execute(string line)
@@ -88,7 +103,11 @@
                     case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
                     // Wait has already run its own frames, and show and quit run none, so these
                     // cases return before the trailing frame.
-                    case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+                    // The optional word after the seconds names an object whose appearance ends the
+                    // wait early.
+                    case "wait":
+                        Wait(float.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? words[2] : null);
+                        return;
                     case "show": Show(words.Length > 1 ? words[1] : null); return;
                     case "quit": Engine.QuitRequested = true; return;
                     default: output.WriteLine("unknown command: " + words[0]); return;
